A construction worker record can carry a hire date, a dismissal date and a resignation date, each optional and both end dates possible together. Nothing tells callers when the employment ended or whether it was running on a given day, so each must combine dates and flags itself. Provide both answers: earliest recorded end wins, the end day still counts. Exported XML must stay the same.

The record stores three optional dates, and the header comment sets out the rule: the Specified flag, not a null or sentinel date, shows that a date is absent. It also says that all three dates can be set at once, in any order. That is fine for storage, but it leaves a reader of the record with work to do. To learn when the employment ended, a caller has to check two flags, compare two dates if both are present, and remember never to trust a date whose flag is false. LAVORATORI_NOTIZIE exposes an ObservableCollection of these records, so that logic probably ends up inside loops over the collection, where it is easy to get slightly wrong.

I put the answers on the record as two methods, GetDataCessazione and IsInForza. The tempting alternative is to enforce consistency in the setters, for instance by rejecting a resignation once a dismissal is present, but the header states that the class does no checks, and existing data may hold both. A computed property would also work with [XmlIgnore], yet it could surface in anything that lists properties, such as a bound grid. XmlSerializer does not export methods, so the exported elements are unaffected without any attribute. The header comment gains a sentence, because the class now interprets its dates as well as holding them.

Take a record with DATA_ASSUNZIONE 1 February 2012, DATA_DIMISSIONI 10 March 2012 and DATA_LICENZIAMENTO 31 March 2012, all flags true. Today it only hands back those three dates and flags. With the new methods, GetDataCessazione returns 10 March, and IsInForza is false for 31 January, true for 10 March and false for 11 March. If instead only the DATA_LICENZIAMENTO value is filled in and its flag stays false, GetDataCessazione returns null, and with no resignation flagged the record counts as in force on every day from the hire date onward.

Some cases need a decision. The end date counts as the last day in force, which seems the natural reading of a recorded end, though whoever owns the rules should confirm it. A missing hire date means the start is unknown, so it does not exclude any day. IsInForza compares calendar days only, so a time of day in the argument or in a stored date cannot flip the result. If the end lies before the hire date, no day satisfies both conditions and the answer is always false, which is reasonable for contradictory data that the class still accepts. GetDataCessazione returns the stored value untouched, time included.

Tests should pin the four flag combinations for the end date, both orders when the two end dates are present, and a filled date with a false flag being ignored. For IsInForza they should cover the hire day, the end day with a late hour, the day on either side, and a record with no flags set. A serialization check that the XML for a populated record contains no new element would guard the export.

@@ -3,6 +3,7 @@
  * strings MANSIONE and MOTIVAZIONI. Each date is a DateTime paired with an [XmlIgnore] Specified
  * bool, so the flag, not a null or sentinel date, shows that a date is absent. The class does no
  * checks: all three dates can be set at once, in any order, and none has to follow another.
+ * GetDataCessazione and IsInForza only read the flagged dates; they change and export nothing.
  */
 using System;
 using System.Xml.Serialization;
@@ -153,6 +154,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the earlier of DATA_LICENZIAMENTO and DATA_DIMISSIONI, or null if neither flag
+        /// is true. A date whose flag is false is ignored.
+        /// </summary>
+        public System.DateTime? GetDataCessazione()
+        {
+            if (!this.dATA_LICENZIAMENTOFieldSpecified)
+            {
+                return this.dATA_DIMISSIONIFieldSpecified ? this.dATA_DIMISSIONIField : (System.DateTime?)null;
+            }
+            if (this.dATA_DIMISSIONIFieldSpecified && this.dATA_DIMISSIONIField < this.dATA_LICENZIAMENTOField)
+            {
+                return this.dATA_DIMISSIONIField;
+            }
+            return this.dATA_LICENZIAMENTOField;
+        }
+
+        /// <summary>
+        /// True if the employment is running on the given day; hire day and end day both count.
+        /// A missing hire date or end date sets no limit on that side. Times of day are ignored.
+        /// </summary>
+        public System.Boolean IsInForza(System.DateTime giorno)
+        {
+            if (this.dATA_ASSUNZIONEFieldSpecified && giorno.Date < this.dATA_ASSUNZIONEField.Date)
+            {
+                return false;
+            }
+            System.DateTime? cessazione = this.GetDataCessazione();
+            return !cessazione.HasValue || giorno.Date <= cessazione.Value.Date;
+        }
+
         public System.String MANSIONE
         {
             get
